On the Chords page, a chord that has a hand-written open shape in the current key only ever shows that open shape and one barre shape. The other barre shape is dropped. For C major, the E-shape barre at the 8th fret never appears; for G major, the A-shape at the 10th fret is missing. Users who want the full set of standard shapes for a key can't reach them.

Each card should let the user step through all of its shapes, still two at a time. The card should show how many shapes there are and which one leads. A new key should start again from its open shape. Clicking to step must not play a chord. The Symbols legend and the code comments should match the new behaviour.

Voicings builds the list for one chord type. It adds the open shape from t.Open when the key has one, then places EShape and AShape with Place and sorts them by MinFret. A barre shape is appended only while `outp.Count < 2` and only if it differs from the open shape. DrawChord then draws every entry of that list side by side, each slot half the inner card width. The cap of two exists because a card has room for only two diagrams. The side effect is that keys with an open shape lose one of their two barre shapes.

Take C major (Key 0). The open shape is x32010. The A-shape is placed by Mod12(0 − 9) = 3, giving x,3,5,5,5,3 with MinFret 3. The E-shape is placed by Mod12(0 − 4) = 8, giving 8,10,10,9,8,8 with MinFret 8. After sorting, the A-shape comes first. The loop adds it because the count is 1, then skips the E-shape because the count is already 2, so the card shows the open C and the A-shape only.

G major (Key 7) behaves the same way. The open shape is 3,2,0,0,0,3, the E-shape lands at 3,5,5,4,3,3 and the A-shape at x,10,12,12,12,10. The A-shape is the one cut. Power chords, diminished and the other types with no open shapes are unaffected, because two barre shapes exactly fill the card. The loss only hits the combinations in the Open tables, which are the most-used keys.

I considered drawing three diagrams per card, but it does not fit. Each card is roughly a third of the control width minus gaps. DrawDiagram spends 36 units on the left margin for string names and open/mute markers and 10 on the right, then splits the rest into five fret columns. A third diagram would squeeze those columns until the dots and fret numbers collide. Shrinking the grid or scrolling cards would also upset the fixed 3 × 4 layout in OnPaint. So the card keeps two slots and gains a way to move through the shapes.

The change starts in Voicings. It stops capping at two and returns every shape: the open shape first, then the barre shapes in MinFret order, still skipping a barre shape identical to the open one. With the open shape null, Same still never treats a barre shape as a duplicate, so keys without an open shape keep their two barre shapes in the same order. That list is now the single source of every shape for the card.

Per card I keep a starting index in an int array `first`, indexed by the card's position in Types. I pass that position into DrawChord as a new parameter; the only caller is the loop in OnPaint. DrawChord shows `Math.Min(2, vs.Count)` diagrams, taking vs[(start + i) % vs.Count], where start is first[ti] % vs.Count when there are more than two shapes and 0 otherwise. The wrap-around matters with three shapes. Stepping shows open+A, then A+E, then E+open, then back. Every shape gets to appear next to a neighbour, and no page is left half empty.

The pager itself is a small rounded button at the right of the card header, styled like the Symbols button with Gfx.FillRR and TextRenderer. Its label is the position of the leading shape over the count, followed by ▸. For C it starts as "1/3 ▸" and becomes "2/3 ▸" after one click. The formula used to be right-aligned at r.Right − X(14). When a pager is present, the formula now right-aligns against the pager's left edge minus a small gap instead. The button runs from r.Y + X(8) to r.Y + X(28), and the diagrams start at r.Y + X(36), so it never overlaps a diagram rectangle in hits.

Hit testing follows the pattern the file already uses for diagrams. The pager rectangles are recorded during paint into a separate list, paired with the card index. They are cleared at the start of OnPaint and again when the legend overlay is open, for the same reason hits is cleared there. I keep this list apart from hits because hits feeds ChordClicked and the hover index of diagrams. Mixing buttons into it would break the rule that a hit index is a diagram. A PagerAt helper mirrors HitAt. OnMouseMove also shows the hand cursor over a pager and tracks a separate hoverPager, which repaints only when it changes. OnMouseLeave resets both hover values.

In OnMouseDown, the legend check stays first: any click while the legend is open, or on the Symbols button, still toggles the legend and returns. It now also clears hoverPager. Next, a click on a pager advances first[p] and repaints, then returns without raising ChordClicked. Paging is navigation, not a request to hear the chord. I advance with `(first[p] + 1) % n`, where n comes from Voicings(Types[p]) for the current Key. That keeps the index bounded and guards the unlikely zero count. Every type has both barre shapes, so n is at least 2 in practice.

Key is a plain public field that the host sets directly, with no setter to hook. So the reset happens in OnPaint: when Key differs from a remembered pagedKey, all starting indices return to 0 and pagedKey takes the new key. Without this, paging to "2/3" in C and then switching to G would open G with its E-shape in front and hide the open G. The modulo in DrawChord already keeps a stale index in range. The reset is about showing the open shape first, not about safety.

Several texts become false and must be mended. The file header says Voicings picks up to two fret arrays, and the Voicings summary says "Up to two shapes to show". The class summary should mention paging. The comment in OnPaint about the overlay dropping click targets must cover the pager buttons. The "Two shapes" legend entry says barre shapes are shown "otherwise", meaning only without an open shape, which was never quite right. It now says open first, then the barre shapes, with ▸ showing more, kept short so it still wraps inside the legend row.

Callers keep working unchanged. The constructor, HeaderH, Key, ShowNotes and LegendOpen behave as before, and ChordClicked still receives the low-to-high MIDI notes of the clicked diagram. The one visible difference for a key/type with an open shape is the pager button, the shifted formula and the extra shape reachable through it. Hover indices into hits still follow drawing order. Which shape sits in slot 0 now depends on the page, but hover is recomputed on every mouse move.

A test should pin several things. With Key 0, the major card should show x32010 and x,3,5,5,5,3 and carry a pager labelled "1/3 ▸". One click on the pager should put x,3,5,5,5,3 and 8,10,10,9,8,8 on the card, and clicking that diagram should report 48, 55, 60, 64, 67 from Tune plus frets. Three clicks should return to the first page. A pager click must not raise ChordClicked. A card such as the power chord must have no pager in any key. Changing Key after paging must bring the open shape back to the first slot. With the legend open, neither diagrams nor pagers should react, and the first click must only close the overlay.

@@ -1,11 +1,13 @@
 /*
  * A WinForms control that paints a grid of chord cards, one per entry in Types, for the current
  * Key, and turns clicks on the fret diagrams into ChordClicked events. For each chord type,
- * Voicings picks up to two fret arrays: a hand-written open shape, or barre shapes moved by Place.
- * DrawChord lays out the card and DrawDiagram draws each fret array, recording its rectangle and
- * MIDI notes in hits as it paints. The mouse handlers then read hits to set hover and to raise the
- * event, so hit testing always reflects the last paint. The Symbols button toggles a legend
- * overlay that clears hits, so diagrams under it cannot be clicked.
+ * Voicings lists every fret array: a hand-written open shape first, then barre shapes moved by
+ * Place. DrawChord lays out the card with two of them side by side, plus a pager button in the
+ * header when there are more, and DrawDiagram draws each fret array, recording its rectangle and
+ * MIDI notes in hits as it paints. The mouse handlers then read hits and the pager rectangles to
+ * set hover, to page through shapes and to raise the event, so hit testing always reflects the
+ * last paint. The Symbols button toggles a legend overlay that clears both, so diagrams and
+ * pagers under it cannot be clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 namespace GrooveMetronom {
 /// <summary>Chords page: the common chord types in the current key drawn as fretboard diagrams – an open
 /// shape for the keys that have one, plus barre shapes with the root on E and on A that move to every key.
+/// Two shapes are shown per card; a card with more steps through them with a button in its header.
 /// Clicking a diagram raises ChordClicked with its notes.</summary>
 class ChordsPage : Control {
     /// <summary>
@@ -180,8 +183,9 @@
         return "";
     }
 
-    /// <summary>Up to two shapes to show: the hand-made open chord (if the key has one) then the barre shapes
-    /// anchored on the low E string and on the A string, lowest position first.</summary>
+    /// <summary>Every shape for the chord in display order: the hand-made open chord (if the key has one) then
+    /// the barre shapes anchored on the low E string and on the A string, lowest position first. The card shows
+    /// two of them at a time.</summary>
     List<int[]> Voicings(ChordType t) {
         var outp = new List<int[]>();
         int[] open;
@@ -197,9 +201,9 @@
         // Lowest played fret first; open strings count as 0, so a shape at the nut sorts ahead.
         // For C, the A shape (3) comes before the E shape (8).
         cand.Sort(delegate(int[] a, int[] b){ return MinFret(a).CompareTo(MinFret(b)); });
-        // Adds barre shapes only until two diagrams exist, and skips one identical to the open
-        // shape.
-        foreach (var c in cand) if (outp.Count < 2 && !Same(c, open)) outp.Add(c);
+        // Adds every barre shape and skips one identical to the open shape; paging on the card
+        // decides which two are drawn.
+        foreach (var c in cand) if (!Same(c, open)) outp.Add(c);
         return outp;
     }
     /// <summary>Move a shape up the neck by r frets (an octave higher if a fret would fall below the nut).</summary>
@@ -222,8 +226,11 @@
         Graphics g = e.Graphics;
         g.Clear(Theme.Bg); g.SmoothingMode = SmoothingMode.AntiAlias;
         // hits is rebuilt from scratch during this paint, in drawing order, so hover indices match
-        // only when the drawing order stays the same.
+        // only when the drawing order stays the same. The pager buttons are rebuilt the same way.
         hits.Clear();
+        pagers.Clear();
+        // A new key starts every card again at its first shape, the open one when there is one.
+        if (Key != pagedKey) { Array.Clear(first, 0, first.Length); pagedKey = Key; }
         // The header card stops 8 units above HeaderH, leaving a gap before the grid.
         Gfx.FillRR(g, new RectangleF(0, 0, Width - 1, HeaderH - X(8)), 10 * S, Theme.Card, Theme.Border);
         TextRenderer.DrawText(g, "GUITAR CHORDS", fHeader, new Point((int)X(18), (int)X(14)), Theme.Mint, Theme.Card, TextFormatFlags.NoPrefix);
@@ -239,12 +246,13 @@
         float ch = (Height - top - gap * (rows - 1)) / rows;
         for (int i = 0; i < Types.Length; i++) {
             var card = new RectangleF((i % cols) * (cw + gap), top + (i / cols) * (ch + gap), cw - 1, ch - 1);
-            DrawChord(g, card, Types[i]);
+            DrawChord(g, card, Types[i], i);
         }
         if (legendOpen) {
-            // The overlay covers the diagrams, so their click targets are dropped and clicks
-            // cannot reach chords beneath it.
+            // The overlay covers the diagrams, so their click targets and the pager buttons are
+            // dropped and clicks cannot reach chords beneath it.
             hits.Clear();
+            pagers.Clear();
             DrawLegend(g, new RectangleF(X(14), HeaderH + X(4), Width - X(28), Height - HeaderH - X(18)));
         }
     }
@@ -273,7 +281,7 @@
         new[]{ "Fret numbers", "The fret of each column. Bright = frets with a dot on the neck (3, 5, 7, 9, 12)." },
         new[]{ "Strings", "Like tab: high e on top, low E at the bottom." },
         new[]{ "Strum", "Hit all strings with a dot or ○ in one motion, from low to high. Click a chord to hear it." },
-        new[]{ "Two shapes", "Open chord if there is one, otherwise the barre shapes with the root on E or on A. Move them up or down the neck for other keys." },
+        new[]{ "Two shapes", "Open chord if there is one, then barre shapes with the root on E or on A; ▸ shows more. Move them up or down the neck for other keys." },
     };
     bool legendOpen;
     /// <summary>
@@ -281,6 +289,16 @@
     /// hover stores.
     /// </summary>
     readonly List<KeyValuePair<RectangleF, int[]>> hits = new List<KeyValuePair<RectangleF, int[]>>();
+    /// <summary>
+    /// Pager buttons from the last paint, each paired with the index into Types of its card.
+    /// </summary>
+    readonly List<KeyValuePair<RectangleF, int>> pagers = new List<KeyValuePair<RectangleF, int>>();
+    /// <summary>
+    /// Per card, the index into its voicings of the shape drawn first. OnPaint resets all of them
+    /// when Key differs from pagedKey, so a new key starts again with its open shape.
+    /// </summary>
+    readonly int[] first = new int[Types.Length];
+    int pagedKey = -1;
 
     void DrawLegend(Graphics g, RectangleF area) {
         // dim the app behind, then a solid rounded card
@@ -373,7 +391,10 @@
         }
     }
 
-    void DrawChord(Graphics g, RectangleF r, ChordType t) {
+    /// <summary>
+    /// Draws one card; ti is the card's index into Types, used for its paging state.
+    /// </summary>
+    void DrawChord(Graphics g, RectangleF r, ChordType t, int ti) {
         Gfx.FillRR(g, r, 10 * S, Theme.Card, Theme.Border);
         // Computed once per card and passed to each diagram.
         bool flats = UseFlats(t);
@@ -391,18 +412,43 @@
         // spelled notes.
         foreach (int iv in t.Iv) ivs.Add(ShowNotes ? Spell(iv) : IntervalName(iv));
         string formula = string.Join("  ", ivs.ToArray());
-        var fsz = TextRenderer.MeasureText(formula, fFormula);
-        TextRenderer.DrawText(g, formula, fFormula, new Point((int)(r.Right - X(14) - fsz.Width), (int)(r.Y + X(11))), Theme.Mint, Theme.Card, TextFormatFlags.NoPrefix);
 
         // fretboards: open chord first (if the current key has one), then the barre shapes over E and A
         var vs = Voicings(t);
+        // Only two diagrams fit; with more shapes the card shows two in a row starting at
+        // first[ti], wrapping round to the open shape, and a pager button in the header steps on.
+        int start = vs.Count > 2 ? first[ti] % vs.Count : 0;
+        // The formula is right-aligned, against the pager's left edge when the card has one.
+        float fRight = r.Right - X(14);
+        if (vs.Count > 2) fRight = DrawPager(g, r, ti, start, vs.Count) - X(8);
+        var fsz = TextRenderer.MeasureText(formula, fFormula);
+        TextRenderer.DrawText(g, formula, fFormula, new Point((int)(fRight - fsz.Width), (int)(r.Y + X(11))), Theme.Mint, Theme.Card, TextFormatFlags.NoPrefix);
+
         float fy = r.Y + X(36), fh = r.Bottom - X(6);
         // Each card holds at most two diagrams side by side, so each gets half the inner width.
         float fw = (r.Width - X(12)) / 2;
-        for (int i = 0; i < vs.Count; i++) {
+        for (int i = 0; i < Math.Min(2, vs.Count); i++) {
             var slot = new RectangleF(r.X + X(6) + i * fw, fy, fw, fh - fy);
-            DrawDiagram(g, slot, vs[i], t, flats);
-        }
+            DrawDiagram(g, slot, vs[(start + i) % vs.Count], t, flats);
+        }
+    }
+
+    /// <summary>
+    /// Draws the pager button at the right end of a card's header, labelled with the position of
+    /// the leading shape out of the count, records it for the mouse handlers and returns its left
+    /// edge. It ends above the diagrams, which start 36 units below the card top.
+    /// </summary>
+    float DrawPager(Graphics g, RectangleF r, int ti, int start, int count) {
+        string label = (start + 1) + "/" + count + "  ▸";
+        var sz = TextRenderer.MeasureText(label, fSmall);
+        var pr = new RectangleF(r.Right - X(14) - sz.Width - X(12), r.Y + X(8), sz.Width + X(12), X(20));
+        pagers.Add(new KeyValuePair<RectangleF, int>(pr, ti));
+        bool hot = hoverPager == ti;
+        Color bg = hot ? Theme.MintDim : Theme.Input;
+        Gfx.FillRR(g, pr, X(5), bg, Theme.Border);
+        TextRenderer.DrawText(g, label, fSmall, Rectangle.Round(pr), hot ? Theme.MintBright : Theme.Muted, bg,
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
+        return pr.X;
     }
 
     /// <summary>One fretboard: horizontal strings (low E at the bottom) and vertical frets (low frets sit at the nut),
@@ -520,24 +566,36 @@
 
     int hover = -1;
     /// <summary>
+    /// Index into Types of the card whose pager button is under the mouse, or −1.
+    /// </summary>
+    int hoverPager = -1;
+    /// <summary>
     /// Returns the first stored rectangle containing the point, using the layout from the last
     /// paint, or −1.
     /// </summary>
     int HitAt(Point p) { for (int i = 0; i < hits.Count; i++) if (hits[i].Key.Contains(p)) return i; return -1; }
+    /// <summary>
+    /// Returns the card index of the pager button containing the point, using the layout from the
+    /// last paint, or −1.
+    /// </summary>
+    int PagerAt(Point p) { foreach (var pg in pagers) if (pg.Key.Contains(p)) return pg.Value; return -1; }
     protected override void OnMouseMove(MouseEventArgs e) {
-        base.OnMouseMove(e); int h = HitAt(e.Location);
-        // While the legend is open, hits is empty, so only the Symbols button shows the hand
-        // cursor.
-        Cursor = h >= 0 || SymbolsRect().Contains(e.Location) ? Cursors.Hand : Cursors.Default;
-        // Repaints only when the hovered diagram changes, not on every mouse move.
-        if (h != hover) { hover = h; Invalidate(); }
-    }
-    protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); if (hover >= 0) { hover = -1; Invalidate(); } }
+        base.OnMouseMove(e); int h = HitAt(e.Location), ph = PagerAt(e.Location);
+        // While the legend is open, hits and pagers are empty, so only the Symbols button shows
+        // the hand cursor.
+        Cursor = h >= 0 || ph >= 0 || SymbolsRect().Contains(e.Location) ? Cursors.Hand : Cursors.Default;
+        // Repaints only when the hovered diagram or pager changes, not on every mouse move.
+        if (h != hover || ph != hoverPager) { hover = h; hoverPager = ph; Invalidate(); }
+    }
+    protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); if (hover >= 0 || hoverPager >= 0) { hover = -1; hoverPager = -1; Invalidate(); } }
     protected override void OnMouseDown(MouseEventArgs e) {
         base.OnMouseDown(e);
         // Any click while the legend is open closes it, and a click on the button toggles it; in
         // both cases no chord event is raised.
-        if (SymbolsRect().Contains(e.Location) || legendOpen) { legendOpen = !legendOpen; hover = -1; Invalidate(); return; }
+        if (SymbolsRect().Contains(e.Location) || legendOpen) { legendOpen = !legendOpen; hover = -1; hoverPager = -1; Invalidate(); return; }
+        // A click on a pager brings the card's next shape to the front and plays nothing.
+        int p = PagerAt(e.Location);
+        if (p >= 0) { int n = Voicings(Types[p]).Count; first[p] = n > 0 ? (first[p] + 1) % n : 0; Invalidate(); return; }
         int i = HitAt(e.Location);
         // Sends the note array stored at paint time for that diagram.
         if (i >= 0 && ChordClicked != null) ChordClicked(hits[i].Value);
